The text-entry dialog can open partly off the screen. When the cursor is near the right or bottom edge, or near the top for the position directly above the mouse, some of the form ends up outside the visible desktop, where its title bar, text box or buttons may be out of reach. The screen-centre position is also off when the taskbar sits on the left or top. The dialog should always open fully inside the working area of the monitor it belongs to, and screen centre should be the true centre of that area. Positions that already fit must stay the same.

Show works out a position from the requested FORM_POS and writes it straight to the form's Left and Top. Nothing between that and opening the dialog compares the result with the desktop, so the dialog goes wherever the arithmetic lands. In the middle of a monitor that is fine; near an edge it is not, and this is a modal dialog, so the user has to deal with it before doing anything else.

Each of the three mouse positions has its own weak side. MousePos puts the top-left corner on the cursor, so it runs out to the right and at the bottom. MouseCenter can overhang any edge by about half the form. MouseAbove puts the bottom edge on the cursor row, so it runs out at the top, which is the worst case because the title bar goes first and the user can no longer drag the form back.

Take a 1920×1080 monitor with a 40-pixel taskbar at the bottom, which gives a working area of 1920 by 1040 starting at (0, 0), and the 347×146 form. With MousePos and the cursor at (1800, 1000), the present lines give Left 1800 and Top 1000, so the form reaches to 2147 and 1146. With the fix, the right edge is pulled back to 1920 and the bottom edge to 1040, giving Left 1573 and Top 894.

With MouseAbove and the cursor at (960, 100) on the same monitor, Left is 960 - 173 = 787 and Top is 100 - 146 = -46 today. Left already fits and stays 787, while Top becomes 0. The form then covers the cursor row instead of ending on it. I accept that: the alternative is to flip the form below the cursor, but that gives this one position a second meaning, and a small overlap is harmless next to a lost title bar. The comment on that case should say so.

ScreenCenter has a different fault. It halves the Width and Height of the primary working area but never adds where that area starts. With an 80-pixel taskbar on the left, the area starts at X 80 and is 1840 wide. The present formula gives 920 - 173 = 747, which is 80 pixels too far left; the right answer is 827, so that the middle of the form falls on 1000, the middle of the area. Adding the area's Left and Top fixes this and changes nothing when the area begins at (0, 0).

For the mouse positions the area has to come from the monitor under the cursor, not from the primary one. Fitting everything to the primary screen would drag the dialog away from a user working on a second monitor. Screen.FromPoint gives the right monitor, and its working area also leaves out the taskbar. ScreenCenter keeps using the primary screen, since that is what it means today.

One consequence is that a form that would straddle two monitors now moves wholly onto the one holding the cursor. If a second monitor lies to the left and covers X from -1920 to 0, a cursor at X -100 with MousePos gives Left -100 today and spans both screens. The new result is -347, which ends exactly at 0. Negative coordinates need no special treatment, because the limits come from the area's own edges and not from an assumed zero.

I read Cursor.Position once, before the switch. The present code reads it separately for X and Y, and with the monitor lookup there would be a third reading. If the mouse moved between them, the monitor and the position could disagree, and the fit would then pull the form to the wrong screen. A single point avoids that at no cost.

The correction belongs after the switch, in one place, not in each case. The cases then only say where the form would ideally go, and every position, including any added later, gets the same treatment. The limiting itself is the same sum for both axes, so a small helper takes a start, a size and the two limits. It checks the far edge first and the near edge second. That order matters when the form is larger than the area: the near edge wins, so the top-left corner with the title stays visible. An exact fit is left alone, because the comparison is strictly greater than the limit.

The fit depends on the form having its final size. The header comment says that Show resizes the form for single- or multi-line mode before placing it, so Width and Height are already right, including for the memo prompt, which asks for multi-line with MouseCenter. An unrecognized position still returns Cancel from the default branch before anything is moved. A form that is already visible is still repositioned before the visibility check, as it is now, only to a corrected place.

No caller has to change: the signatures and the FORM_POS values stay, and the batch time prompts keep asking for MouseAbove. The comments that promise an exact spot do need correcting: the header, the parameterless Show, MouseAbove and the enum should all mention the adjustment. One thing still has to be checked, namely that the form's StartPosition is Manual. It probably is, since Left and Top would otherwise not be honoured on opening, with or without this fix.

A test should pin down the limiting sum first: a start that fits, one past the far edge, one before the near edge, an exact fit, and a size larger than the range. By hand, it is worth opening the dialog in each corner for each mouse position, with the taskbar on the left and at the top, and on a second monitor placed left of the primary. The case in the existing comment, a cursor at (500, 400) with MouseCenter, should still give 327 and 327.

@@ -2,8 +2,9 @@
  * Drives one shared text-entry dialog through static methods. All of them act on the form
  * registered with SetForm, and until one is set they do nothing, return Cancel or return an empty
  * string. Show fills the label and text box, switches single- or multi-line mode and resizes the
- * form to match. It then places the form relative to the cursor or the screen and opens it modally
- * over the main frame. The caller reads the entered text afterwards with GetTextBox.
+ * form to match. It then places the form relative to the cursor or the screen, moves it back inside
+ * the monitor's working area where it would stick out, and opens it modally over the main frame.
+ * The caller reads the entered text afterwards with GetTextBox.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
 		public static DialogResult Show()
 		{
 			// Uses a fixed prompt, an empty single-line box and the cursor position as the
-			// top-left corner.
+			// top-left corner, shifted only where the form would leave the working area.
 			return Show("入力してください。","",false,FORM_POS.MousePos);
 		}
 		public static DialogResult Show(string sLabel,string sBox, bool bMulti,FORM_POS ePos)
@@ -63,30 +64,41 @@
 			sx_clForm.textBox1.Focus();
 
 			// 表示位置
+			// The cursor is read once, so that the position and the monitor come from the same point.
+			Point tCursor = Cursor.Position;
+			Rectangle tArea = Screen.FromPoint(tCursor).WorkingArea;
+			int nLeft;
+			int nTop;
 			switch(ePos)
 			{
 			case FORM_POS.MousePos:
-				sx_clForm.Left =  Cursor.Position.X;
-				sx_clForm.Top = Cursor.Position.Y;
+				nLeft = tCursor.X;
+				nTop = tCursor.Y;
 				break;
 			case FORM_POS.MouseCenter:
 				// Centers the form on the cursor: with the cursor at (500, 400) and a 347×146
-				// form, Left = 500 - 173 = 327 and Top = 400 - 73 = 327.
-				sx_clForm.Left =  Cursor.Position.X - sx_clForm.Width/2;
-				sx_clForm.Top = Cursor.Position.Y - sx_clForm.Height/2;
+				// form, nLeft = 500 - 173 = 327 and nTop = 400 - 73 = 327.
+				nLeft = tCursor.X - sx_clForm.Width/2;
+				nTop = tCursor.Y - sx_clForm.Height/2;
 				break;
 			case FORM_POS.MouseAbove:
-				sx_clForm.Left =  Cursor.Position.X - sx_clForm.Width/2;
+				nLeft = tCursor.X - sx_clForm.Width/2;
 				// Puts the form's bottom edge on the cursor row, horizontally centered on it.
-				sx_clForm.Top = Cursor.Position.Y - sx_clForm.Height;
+				// Without enough room above, the form is moved down and covers the cursor.
+				nTop = tCursor.Y - sx_clForm.Height;
 				break;
 			case FORM_POS.ScreenCenter:
-				sx_clForm.Left = Screen.PrimaryScreen.WorkingArea.Width/2 - sx_clForm.Width/2;
-				sx_clForm.Top = Screen.PrimaryScreen.WorkingArea.Height/2 - sx_clForm.Height/2;
+				// The working area does not start at (0, 0) with a taskbar on the left or top.
+				tArea = Screen.PrimaryScreen.WorkingArea;
+				nLeft = tArea.Left + tArea.Width/2 - sx_clForm.Width/2;
+				nTop = tArea.Top + tArea.Height/2 - sx_clForm.Height/2;
 				break;
 			default:
 				return DialogResult.Cancel;
 			}
+
+			// 作業領域内に収める
+			SetFormPos(nLeft,nTop,tArea);
 
 			// 表示する
 			FormControl_MainFrame.TabOff();
@@ -100,6 +112,32 @@
 			return eResult;
 		}
 
+		/// <summary>
+		/// フォームを作業領域内に収めて配置する
+		/// </summary>
+		private static void SetFormPos(int nLeft,int nTop,Rectangle tArea)
+		{
+			// Expects the form to have its final size already, as the fit depends on it.
+			sx_clForm.Left = FitRange(nLeft,sx_clForm.Width,tArea.Left,tArea.Right);
+			sx_clForm.Top = FitRange(nTop,sx_clForm.Height,tArea.Top,tArea.Bottom);
+		}
+
+		/// <summary>
+		/// 範囲内に収まる開始位置を取得する
+		/// </summary>
+		private static int FitRange(int nPos,int nSize,int nMin,int nMax)
+		{
+			// The near edge is checked last, so a form larger than the area keeps its top-left
+			// corner visible.
+			if(nPos + nSize > nMax) {
+				nPos = nMax - nSize;
+			}
+			if(nPos < nMin) {
+				nPos = nMin;
+			}
+			return nPos;
+		}
+
 		// スタイルを変更する
 		public static void ModStyling(System.Drawing.Color tColor1,System.Drawing.Color tColor2)
 		{
@@ -162,6 +200,9 @@
 			return sx_clForm.textBox1.Text;
 		}
 
+		/// <summary>
+		/// 表示位置の指定（作業領域からはみ出す場合は領域内に補正される）
+		/// </summary>
 		public enum FORM_POS : int
 		{
 			MousePos = 0,	// マウス位置
